The mission row's claim and clear code is harder to read than it should be. The button handlers and the reward payout mix mission rules with bare sound and layout names typed in place, and "finished" exists only as a comparison buried in a longer condition. The payout runs catalog rewards and global bar points together in one block.

Please make this code say what it does at each step, with each sound and layout name spelled once and explained. Behaviour must stay exactly as it is: same sounds, rewards, order and save, and nothing changes for subclasses or callers.

The row has two button handlers and a payout, and all three are written as strings of raw calls. OnClaimButtonDown plays "uiClick" through the audio singleton, sets missionClaimed, calls GiveRewards, saves, and loads the "MissionCompleted" layout. OnClearButtonDown plays the same "uiClick" with the same long expression. GiveRewards plays "openPrize", pays three kinds of reward, hands the row position to the mission manager and adds MISSION_POINTS. Nothing there is wrong in result, but the reader has to work out the meaning of each string and each group of lines.

The literals are the clearest weakness. "uiClick" appears in two handlers, and a typo in either would still compile, as would one in "openPrize" or "MissionCompleted". The layout name is also slightly misleading: the row loads it when it is claimed, not when progress reaches the target. A constant called CLAIMED_LAYOUT with a short comment puts that right at the point of use, while the string itself has to stay as it is because it probably matches a layout saved on the prefab.

The second weakness is IsClaimable. It joins three questions on one line: is there data, is it unclaimed, and is progress equal to the target. The last one is what it means for a mission to be finished, and it deserves that name. I move it to a private IsFinished and keep the order of the tests, so the null check still comes first and IsFinished is only reached when missionUD is set. Its comment states that requirement, since it does not check for itself.

The equality test stays an equality test. With missionProgress 3 and missionComplete 3 on an unclaimed mission, the present line gives true, and so does the new pair of methods. With 4 and 3 both give false, because neither uses a greater-or-equal comparison. Whether progress can ever pass the target depends on the code that counts it, which I would have to check, and loosening the rule would change results anyway. A mission with 0 and 0 counts as finished both before and after.

In GiveRewards I separate the two things its summary already describes: catalog rewards, and mission points for the global bar. PayCatalogRewards takes the MissionsEntry and holds the skullies, gems and xp checks as they stand. AwardMissionPoints sets the screen position and then adds the points. That order matters, because the points presumably fly from the position stored just before, so keeping both calls in one small method with a comment makes the dependency easier to respect. GiveRewards itself then reads as lookup, sound, catalog rewards, points.

Take an entry with skullies 50, gems 0 and xp 10. Today the prize sound plays, AddReward receives SKULLIES with 50, the gems branch is skipped, AddXP receives 10, the position is set and 34 points are added. Under the new lines the same calls happen with the same values in the same sequence, only spread over two helpers. When the lookup returns null, GiveRewards still returns before any sound or payment, and the claim handler still goes on to save and load the layout.

I considered folding the skullies and gems checks into one helper that takes a prize type and an amount. It would save one condition, but xp goes to the user data rather than the rewards manager, so it would remain the odd one out and the three checks would no longer read as a set. Two short ifs side by side are plain enough. I also leave the remaining singleton expressions alone: each now sits in a method whose name says what it is for, and the only one worth wrapping is the audio call, which occurs three times.

ChallengeItem derives from this class and overrides OnClaimButtonDown, OnClearButtonDown and GiveRewards, so those signatures must not move. Everything I introduce is private, which means a member of the same name in the subclass would neither clash nor change meaning. If that class types the same sound names, sharing the constants could be a later step, but that still has to be checked and needs wider access than this work calls for. MISSION_POINTS stays public with the value 34, since a test compares user progress against it.

A test should pin down the behaviour rather than the helpers. Claiming a finished daily mission once should mark it claimed, pay each positive catalog amount and add MISSION_POINTS; calling OnClaimButtonDown again should do nothing, because IsClaimable is then false. An unfinished mission, say 2 of 3, should pay nothing on a press. A row without mission data should report that it is not claimable instead of throwing, which guards the order of the conditions around IsFinished.

@@ -12,6 +12,21 @@
     /// Points a claimed daily mission adds to the global mission bar (0 to 100).
     /// </summary>
     public const int MISSION_POINTS = 34;
+
+    /// <summary>
+    /// Sound of a press on one of the row's buttons.
+    /// </summary>
+    private const string CLICK_SOUND = "uiClick";
+
+    /// <summary>
+    /// Sound of the rewards being paid.
+    /// </summary>
+    private const string PRIZE_SOUND = "openPrize";
+
+    /// <summary>
+    /// Layout the row switches to once its mission is claimed.
+    /// </summary>
+    private const string CLAIMED_LAYOUT = "MissionCompleted";
 
     public LordUITextMeshPro missionTitle;
     public LordUITextMeshPro missionDesc;
@@ -39,7 +54,15 @@
 
     public bool IsClaimable()
     {
-        return missionUD != null && !missionUD.missionClaimed && missionUD.missionProgress == missionUD.missionComplete;
+        return missionUD != null && !missionUD.missionClaimed && IsFinished();
+    }
+
+    /// <summary>
+    /// Whether progress has reached its target. Needs the mission data to be set.
+    /// </summary>
+    private bool IsFinished()
+    {
+        return missionUD.missionProgress == missionUD.missionComplete;
     }
 
     // called from button callback
@@ -47,17 +70,17 @@
     {
         if (!IsClaimable())
             return;
-        MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiClick");
+        PlaySound(CLICK_SOUND);
         missionUD.missionClaimed = true;
         GiveRewards();
         Singleton<UserDataManager>.Instance.Save(true);
-        GetComponent<LordUILayout>().LoadFromLayout("MissionCompleted");
+        GetComponent<LordUILayout>().LoadFromLayout(CLAIMED_LAYOUT);
     }
 
     // called from button callback
     public virtual void OnClearButtonDown()
     {
-        MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiClick");
+        PlaySound(CLICK_SOUND);
         missionUD.missionCleared = true;
         MonoBehaviorSingleton<MissionManager>.Instance.ClearMissionUIElement(poolGameObj);
     }
@@ -71,7 +94,16 @@
         MissionsEntry mission = MasterList<MissionsMasterList, MissionsEntry>.Instance.GetMissionsEntry(missionUD.missionId);
         if (mission == null)
             return;
-        MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("openPrize");
+        PlaySound(PRIZE_SOUND);
+        PayCatalogRewards(mission);
+        AwardMissionPoints();
+    }
+
+    /// <summary>
+    /// Pays the skullies, gems and XP of the catalog entry, skipping those it does not offer.
+    /// </summary>
+    private static void PayCatalogRewards(MissionsEntry mission)
+    {
         RewardsDataManager rewardsDataManager = Singleton<RewardsDataManager>.Instance;
         if (mission.skullies > 0)
             rewardsDataManager.AddReward(PrizeItemType.SKULLIES, mission.skullies);
@@ -79,7 +111,19 @@
             rewardsDataManager.AddReward(PrizeItemType.GEMS, mission.gems);
         if (mission.xp > 0)
             Singleton<UserDataManager>.Instance.UserData.AddXP(mission.xp);
+    }
+
+    /// <summary>
+    /// Adds the points for the global bar. The row's position is set first, as they fly from it.
+    /// </summary>
+    private void AwardMissionPoints()
+    {
         MonoBehaviorSingleton<MissionManager>.Instance.SetCompletedMissionItemScreenPos(transform.position);
         Singleton<UserDataManager>.Instance.UserData.AddMissionPoint(MISSION_POINTS);
     }
+
+    private static void PlaySound(string soundName)
+    {
+        MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(soundName);
+    }
 }
